When the AniDB and provider episode ranges of a mapping differ in length, the surplus episodes are silently left out of the pairing. The mapping should tell, for each side, how many episodes found no counterpart, so a mistyped range can be noticed before saving.

BuildEpisodeMappings pairs the n-th episode of one side with the n-th of the other and stops at Math.Min of the two counts. That limit is deliberate and documented, but once the loop ends nothing records that one side was longer. Only the pairs are kept, so a mapping whose ranges fit exactly and one whose longer side was cut off look alike to whoever reads EpisodeMappings.

With "1-12" on the AniDB side and "1-10" on the provider side, the present code yields ten pairs, and AniDB 11 and 12 vanish without a sign. I want the same ten pairs, plus a count of 2 for the AniDB side and 0 for the provider side. With "1" against "1-2" there is one pair as before, and the provider side reports 1. I keep a number per side instead of a single mismatch flag, because the side that is too long is what tells the user which range to look at. The pairs themselves must not change: the watch entry cache looks episodes up in EpisodeMappings by their AniDB number, so padding the list with half-empty pairs would be the wrong way to show the surplus.

Both counts are known exactly where the pairs are built, so I work them out there and store them together with the list. They then describe the same build as EpisodeMappings and cannot disagree with it; like the list, they are only as fresh as the last build. An open range such as "1-&" has no known count, so it gives no pairs and both numbers stay 0, which the comments should state so that 0 is not read as proof of a match. The numbers are derived, so they are kept out of the JSON just as EpisodeMappings is.

A test should pin down equal ranges giving 0 on both sides, a surplus on each side in turn, and an open range giving 0 for both. It should also rebuild after correcting a range, to show that an earlier surplus goes back to 0. Displaying the numbers in the mapping pane is a separate step.

@@ -116,6 +116,19 @@
     [JsonIgnore]
     public bool SaveButtonEnabled => EpisodeInputsEnabled;
 
+    /// <summary>
+    ///     How many AniDB episodes <see cref="BuildEpisodeMappings" /> last left without a provider episode, because the
+    ///     provider side is shorter; 0 as well if the count of either side is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public int UnmappedAnidbEpisodes { get; private set; }
+
+    /// <summary>
+    ///     The same as <see cref="UnmappedAnidbEpisodes" /> for provider episodes without an AniDB episode.
+    /// </summary>
+    [JsonIgnore]
+    public int UnmappedProviderEpisodes { get; private set; }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -149,22 +162,30 @@
     ///     Rebuilds <see cref="EpisodeMappings" /> from the two episode strings. Each string is one episode ("5"), a
     ///     range ("1-12") or an open range whose end is not known yet, marked by a closing '&amp;' ("1-&amp;", "1&amp;").
     ///     The n-th episode of one side pairs with the n-th of the other, so "13-24" and "1-12" map AniDB 13 onto
-    ///     provider 1, up to the shorter side's end. An open range lists no episodes: its count is not known.
+    ///     provider 1, up to the shorter side's end; what the longer side has beyond it is only counted. An open range
+    ///     lists no episodes: its count is not known.
     /// </summary>
     internal void BuildEpisodeMappings()
     {
         var anidbRange = ParseEpisodeRange(AnidbEpisodes);
         var providerRange = ParseEpisodeRange(ProviderEpisodes);
         var episodeMappings = new List<EpisodeMapping>();
+        var unmappedAnidb = 0;
+        var unmappedProvider = 0;
         if (anidbRange is { } anidb && providerRange is { } provider)
         {
             for (var i = 0; i < Math.Min(anidb.Count, provider.Count); i++)
             {
                 episodeMappings.Add(new EpisodeMapping(anidb.Start + i, provider.Start + i));
             }
+
+            unmappedAnidb = Math.Max(anidb.Count - provider.Count, 0);
+            unmappedProvider = Math.Max(provider.Count - anidb.Count, 0);
         }
 
         EpisodeMappings = episodeMappings;
+        UnmappedAnidbEpisodes = unmappedAnidb;
+        UnmappedProviderEpisodes = unmappedProvider;
     }
 
     /// <summary>
